When the job scheduling button is pressed in the missing capacity report, the handler goes through the selected rows twice: once for the time range, and again for the query type and the chart filter. The query type decision also includes a check of the production order status that can never take effect. A reader is led to believe that the status matters when it does not.

Please simplify this so that the selected rows are handled in one place and only the conditions that really decide the query type remain. The chart must open with the same range, query type and filter as today.

The handler walks `selectedRows` in a first loop to widen `jobSchedulingPanelFromDateTime` and `jobSchedulingPanelToDateTime`, then sets `jobSchedulingPanelQueryTypes`, then walks the same collection again. The second loop looks up `myMissingCapacities[rowIndex]`, which is the same record the first loop already holds as `row`, only under another index name. Nothing in the second pass needs the finished range: the query type check depends on the document entry and on its own previous value. So the split into two passes carries no meaning.

The more misleading part is the status check. `jobSchedulingPanelQueryTypes` starts as either `ReleasedAndPlanned` or `Recommendations`, depending on whether `myScenario` is empty. The outer condition admits only values other than `Recommendations`, so inside it the value is `ReleasedAndPlanned`. The `else` branch then asks whether the value differs from `ReleasedAndPlanned`, which is always false at that point. The read of the `XPROT` column and the comparison with `Planned` are therefore unreachable. Even if they did run, they could only assign the value the variable already has.

What really decides the query type is small: the scenario gives the starting value, and a negative `ProductionOrderDocEntry` on any selected row switches it to `Recommendations`, after which nothing switches it back. I want the code to say exactly that. I move the starting value above the first loop, next to the range bounds, let that loop use the name `rowIndex`, and continue its body straight into the query type check and the filter building. The check becomes one condition on the `row` that is already at hand.

I could delete only the dead branch and keep two loops, but then the same record would still be fetched twice under two names. I could also try to make the status check work, on the theory that somebody once meant it to. That would need a third starting value or a different rule, and it would alter which orders the chart shows. Nothing in these lines says what such a rule should be, so I treat the present effective behaviour as the one to keep.

Take two rows with an empty scenario, one from 8:00 to 10:00 with entry 120 and one from 9:00 to 12:00 with entry -3. Today the first loop yields 8:00 to 12:00. The second starts from `ReleasedAndPlanned`, goes through the `else` branch for 120 without effect, and switches to `Recommendations` at -3. With a single loop the first row sets 8:00 to 10:00 and leaves the query type alone, and the second extends the end to 12:00 and switches the type. The outcome is identical. With only the row for entry 120, both forms stay at `ReleasedAndPlanned`.

One detail needs care. When a scenario is set, the present code never reads `ProductionOrderDocEntry`, because the outer condition fails first. A typed row property can throw if its column holds a database null, so reading it unconditionally could probably introduce a failure that does not exist now. I keep the comparison with `Recommendations` on the left of `&&`, so the entry is still read only while the query type is undecided.

The merge also changes the order of work when several rows are selected: the second row's dates are now read after the first row's cells, not before. That does not affect the result, since the range and the query type are accumulated independently. The existing comment says the selection is normally one row at most, and for one row the order of reads is the same as today. That comment speaks of loops that handle any count, so it has to speak of a single loop. The remark about the starting value should also say that the loop can only switch it to recommendations.

The handler is tied to the form and the grid, so a check is probably done by hand or against a stubbed grid. It should pin down four cases: no scenario with a non-negative entry, no scenario with a negative entry, a scenario with any entry, and two rows with mixed entries in both orders. In each, the range and the query type should equal today's values.

@@ -165,8 +165,8 @@
                     // získání počátku a konce nejranějšího / nejpozdějšího intervalu chybějících kapacit
                     Dictionary<GalnoVik.GalnoVikResourceType, Dictionary<string, List<string>>> jobSchedulingSelection = new Dictionary<GalnoVik.GalnoVikResourceType, Dictionary<string, List<string>>>();
 
-                    // Selection mode is single, so normally one row at most; the loops still
-                    // handle any count.
+                    // Selection mode is single, so normally one row at most; the loop still
+                    // handles any count.
                     SelectedRows selectedRows = myGrid.AsGridRows.SelectedRows;
                     if((selectedRows != null) && (selectedRows.Count > 0))
                     {
@@ -175,12 +175,18 @@
                         DateTime jobSchedulingPanelFromDateTime = DateTime.MaxValue;
                         DateTime jobSchedulingPanelToDateTime = DateTime.MinValue;
 
-                        foreach(int i in selectedRows)
+                        // Without a scenario the chart starts with released and planned orders,
+                        // otherwise with the scenario. The loop below can only switch this
+                        // starting value to recommendations.
+                        GalnoVik.GalnoVikParameters.QueryTypes jobSchedulingPanelQueryTypes = (BxCoreUtility.IsEmpty(myScenario) ? GalnoVik.GalnoVikParameters.QueryTypes.ReleasedAndPlanned : GalnoVik.GalnoVikParameters.QueryTypes.Recommendations);
+
+                        // selectované řádky v gridu s chybějícími kapacitama
+                        foreach(int rowIndex in selectedRows)
                         {
                             // The grid row index is used directly as the table index. This holds
                             // only while the grid shows the table rows in their original order,
                             // without sorting or filtering.
-                            BxPPSDataSet.MissingCapacityReportRow row = myMissingCapacities[i];
+                            BxPPSDataSet.MissingCapacityReportRow row = myMissingCapacities[rowIndex];
 
                             DateTime fromDateTime = BxCoreUtility.JoinDateTimeComposite(row.FromDate, row.FromTime);
                             if(fromDateTime < jobSchedulingPanelFromDateTime)
@@ -189,43 +195,12 @@
                             DateTime toDateTime = BxCoreUtility.JoinDateTimeComposite(row.ToDate, row.ToTime);
                             if(toDateTime > jobSchedulingPanelToDateTime)
                                 jobSchedulingPanelToDateTime = toDateTime;
-                        }
-
-                        // Without a scenario the chart starts with released and planned orders,
-                        // otherwise with the scenario. The loop below can only change this
-                        // starting value.
-                        GalnoVik.GalnoVikParameters.QueryTypes jobSchedulingPanelQueryTypes = (BxCoreUtility.IsEmpty(myScenario) ? GalnoVik.GalnoVikParameters.QueryTypes.ReleasedAndPlanned : GalnoVik.GalnoVikParameters.QueryTypes.Recommendations);
-
-                        // selectované řádky v gridu s chybějícími kapacitama
-                        foreach (int rowIndex in selectedRows)
-                        {
+
                             // pokud nemá nějaký výrobní příkaz už DocEntry atribut nastavený, tento příkaz byl vypočten jako doporučený
-                            if (jobSchedulingPanelQueryTypes != GalnoVik.GalnoVikParameters.QueryTypes.Recommendations)
-                            {
-                                // A negative DocEntry marks a recommended order. Once any selected
-                                // row has one, the query switches to recommendations and the loop
-                                // does not check the type again.
-                                int docEntry = myMissingCapacities[rowIndex].ProductionOrderDocEntry;
-                                if (docEntry < 0)
-                                    jobSchedulingPanelQueryTypes = GalnoVik.GalnoVikParameters.QueryTypes.Recommendations;
-                                else
-                                {
-                                    // kontrola stavu výrobního příkazu
-                                    if (jobSchedulingPanelQueryTypes != GalnoVik.GalnoVikParameters.QueryTypes.ReleasedAndPlanned)
-                                    {
-                                        // This must equal the status column UID in the grid; it is
-                                        // repeated here as a literal.
-                                        const string UID_REPORT_COL_PROT = "XPROT";
-
-                                        // The cell holds the status name written by the grid. It
-                                        // stays empty when the order was not found, so that row
-                                        // never changes the query type.
-                                        string resourceStatus = myGrid.GetValueString(UID_REPORT_COL_PROT, rowIndex);
-                                        if(resourceStatus == BxPPSDataSet.VVProductionOrderStatusEnum.Planned.ToString()) // hledáme dohromady zelené
-                                            jobSchedulingPanelQueryTypes = GalnoVik.GalnoVikParameters.QueryTypes.ReleasedAndPlanned;
-                                    }
-                                }
-                            }
+                            // A negative DocEntry marks a recommended order. Once any selected row
+                            // has one, the query switches to recommendations and stays there.
+                            if((jobSchedulingPanelQueryTypes != GalnoVik.GalnoVikParameters.QueryTypes.Recommendations) && (row.ProductionOrderDocEntry < 0))
+                                jobSchedulingPanelQueryTypes = GalnoVik.GalnoVikParameters.QueryTypes.Recommendations;
 
                             // The resource cell is a comma-separated list of work-center codes, so
                             // one entry can hold several codes.
